On the character stats panel every press of a skill button moves exactly one point, so a player holding a dozen unspent points has to click a dozen times to place them. Let the player hold Shift while pressing a skill button to put several points into that skill at once, five by default and adjustable in the inspector, never more than are left. While Shift is held, the unspent points readout should also show how many points the next press will take. Without Shift, presses and the readout must behave exactly as today.

Each of the four skill branches in Draw does the same two things on a press: it raises its skill by a literal 1, for example IncHealthSkill(1), and calls ChangePoints, which takes exactly one point off the unspent total. The amount is therefore fixed in five spots, four on the skill side and one on the pool side. Nothing the player does can change it, and twelve unspent points always cost twelve separate presses.

That is tedious when points have piled up, and each of those presses also plays its own click sound. The skill methods already take an amount as their argument, so the skill side is ready for larger steps. What is missing is a decision about how many points a press stands for, and a ChangePoints that takes the same number from the pool as the skill has just received.

I choose a modifier key over extra buttons. A second set of "+5" buttons would need new rects, new layout work and new entries in the selection order, all for a convenience. Holding Shift while pressing is a common convention for "more of the same", and it leaves the screen as it is for players who never use it. An "all remaining points" modifier is tempting too, but a slip would then empty the pool into one skill, so a bounded step is kinder.

The step is a serialized field, m_bulkSpendPoints, with a default of 5, placed beside the other inspector-tuned values such as m_skilPointsRateUp. Designers can then tune it without touching code. A panel saved before the field exists should probably pick up the initialiser value, as is usual with Unity serialization, but that is worth a look in the inspector once, because a stored 0 would quietly turn the feature into a single-point spend.

The number itself comes from one small method, GetSpendCount, which receives the available points. Without either Shift key it returns 1. With one held it returns Mathf.Clamp(m_bulkSpendPoints, 1, availablePoints). The lower bound keeps a zero or negative inspector value from producing a press that does nothing or takes points back from a skill. The upper bound keeps the pool from going negative when fewer points remain than the configured step.

Take twelve unspent points and one press on the health button. Today health rises by 1 and the pool goes to 11, whether Shift is down or not. With the new behaviour and Shift up, the result is the same: 1 and 11. With Shift down, health rises by 5 and the pool goes to 7. A second such press leaves 2, and a third spends just those 2, because the clamp cuts 5 down to what is there.

The pool side has to follow the skill side exactly, so ChangePoints takes the count as a parameter and subtracts that instead of 1. Giving it an argument is safe for the rest of the program: it is a private method, so the SkillsScreen class that derives from CharacterScreen cannot be calling it. The click sound and the SetResetButtonVisible(true) call stay where they are, so a bulk spend produces one click and one visibility update, not five.

The four branches in Draw also repeat the same guard: in keyboard or joystick mode only the selected button is drawn, and a press counts only if no other skill button has been applied in the same Draw. I would have to touch all of them for the count anyway, so I move the guard into DrawSkillButton, which returns whether the press should be applied. Each branch is then left with the skill it raises and the shared spendCount, and the rule cannot drift between them.

Order matters inside that helper. The button has to be drawn even when an earlier one has already been applied, so button.Draw() comes before the !m_oneKlick test, as it does in the stamina, attack and defence branches now. Health does not test the flag today, but it is the first of the four to be checked, so testing it there makes no difference. Raising the flag moves into ChangePoints, which means defence raises it as well; no skill button follows it in that sequence.

I considered passing the skill increase into the helper as a delegate, which would shrink each branch to a single call. That would build four closures over profile on every Draw just to save a few lines, and Draw is immediate-mode code that runs all the time. Returning a bool keeps the branches readable and allocates nothing, and it matches the way the buttons' own Draw already reports a press to its caller.

The count is read once before the four branches, so every button in that pass works from the same number. For the key itself I use Input.GetKey on both Shift keys instead of the modifier on the current GUI event. The buttons are also pressed from a keyboard or a pad, where the press probably does not arrive as a mouse event at all. Polling the key state works for either route. A pad has no Shift, so pad players keep single-point presses unless they reach for the keyboard.

A hidden modifier needs some feedback, so the unspent points label shows the pending amount while Shift is held. With twelve points it reads "12 (-5)" instead of "12", and after one bulk press "7 (-5)". The suffix appears only when the count is above 1, so a single remaining point reads "1" and an empty pool reads "0", Shift or not. The text is longer than before, so the room around that label should be checked on a narrow screen.

Two comments need care. The summary on m_oneKlick promises that at most one point is spent per frame, which stops being true; what the flag still guarantees is that only one skill button is applied per Draw. The description at the top of the class should mention the Shift behaviour too. One thing remains to be checked outside this panel: whether the skill methods cap their value. If they do, points above the cap would be lost, and a larger step could lose more of them at once.

Tests should pin the arithmetic first. With a step of 5 and Shift held, pools of 12, 5, 3 and 1 should spend 5, 5, 3 and 1; without Shift each should spend 1. A step of 0 or -2 should behave as 1. For every skill, the rise and the drop in the pool must be equal. A manual pass should confirm that the readout returns to the plain number once Shift is released, and that in keyboard mode only the selected skill receives points.

@@ -1,6 +1,7 @@
 /*
  * Runs the character stats panel, where the player spends unspent skill points on health, stamina,
- * attack or defence, resets spent points for gold, buys more points for gold, and sees the attack
+ * attack or defence (one per press, or several with Shift held), resets spent points for gold,
+ * buys more points for gold, and sees the attack
  * and defence totals that follow. Init lays out the frames and buttons once, caches the bare-hand
  * attack power and maps the prices of soft-money packs to shop item ids. Each frame, Tick advances
  * button input, a blinking points label and a pulsing tint on the skill buttons. Draw renders the
@@ -110,6 +111,12 @@
     private float m_skilPointsRateUp;
     [SerializeField]
     private float m_skilPointsRateDown;
+
+    /// <summary>
+    /// Number of points one skill button press spends while Shift is held.
+    /// </summary>
+    [SerializeField]
+    private int m_bulkSpendPoints = 5;
 
     /// <summary>
     /// Attack shown when neither hand holds a valid item. It is read once in Init from the
@@ -362,8 +369,8 @@
     /// </summary>
     private bool m_direction;
     /// <summary>
-    /// Set once a skill button has applied a point in the current Draw, so at most one point is
-    /// spent per frame.
+    /// Set once a skill button press has been applied in the current Draw, so at most one skill
+    /// button spends points per Draw.
     /// </summary>
     private bool m_oneKlick;
     /// <summary>
@@ -393,15 +400,38 @@
         return m_progressBar;
     }
 
-    void ChangePoints()
+    int GetSpendCount(int availablePoints)
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return 1;
+        }
+
+        // A bulk spend never takes more points than are left.
+        return Mathf.Clamp(m_bulkSpendPoints, 1, availablePoints);
+    }
+
+    bool DrawSkillButton(ButtonOneState button, bool isJoystickInputMode)
+    {
+        // In keyboard or joystick mode, only the selected skill button is drawn and can be
+        // pressed. With a mouse, all four are drawn.
+        bool isDrawn = !isJoystickInputMode || button.GetSelectionState() == SelectionState.Selected;
+
+        // The button is drawn even if another one has already been applied in this Draw.
+        return isDrawn && button.Draw() && !m_oneKlick;
+    }
+
+    void ChangePoints(int count)
     {
         Profile profile = SingletonGameObject<Profile>.Instance;
+
+        m_oneKlick = true;
 
         // Plays a click without changing panels.
         m_listener.CallMethod((i) => { i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.ButtonClick); });
 
-        // Spends one unspent point. The caller has already raised the chosen skill.
-        profile.GetExperience().SetSkillPoints(profile.GetExperience().GetSkillPoints() - 1);
+        // Spends count unspent points. The caller has already raised the chosen skill by as many.
+        profile.GetExperience().SetSkillPoints(profile.GetExperience().GetSkillPoints() - count);
         SetResetButtonVisible(true);
     }
 
@@ -600,46 +630,30 @@
 
         if (profile.GetExperience().GetSkillPoints() > 0)
         {
-            // In keyboard or joystick mode, only the selected skill button is drawn and can be
-            // pressed. With a mouse, all four are drawn.
-            if (!isJoystickInputMode || m_healthButton.GetSelectionState() == SelectionState.Selected)
-            {
-                if (m_healthButton.Draw())
-                {
-                    profile.GetSkills().IncHealthSkill(1);
-                    ChangePoints();
-                    m_oneKlick = true;
-                }
-            }
-
-            if (!isJoystickInputMode || m_staminaButton.GetSelectionState() == SelectionState.Selected)
-            {
-                if (m_staminaButton.Draw() && !m_oneKlick)
-                {
-                    profile.GetSkills().IncStaminaSkill(1);
-                    ChangePoints();
-                    m_oneKlick = true;
-                }
-            }
-
-            if (!isJoystickInputMode || m_attackButton.GetSelectionState() == SelectionState.Selected)
-            {
-                if (m_attackButton.Draw() && !m_oneKlick)
-                {
-                    profile.GetSkills().IncAttackSkill(1);
-                    ChangePoints();
-                    m_oneKlick = true;
-                }
-            }
-
-            if (!isJoystickInputMode || m_defenceButton.GetSelectionState() == SelectionState.Selected)
-            {
-                // Defence is checked last, so it needs no flag of its own.
-                if (m_defenceButton.Draw() && !m_oneKlick)
-                {
-                    profile.GetSkills().IncDefenseSkill(1);
-                    ChangePoints();
-                }
+            int spendCount = GetSpendCount(profile.GetExperience().GetSkillPoints());
+
+            if (DrawSkillButton(m_healthButton, isJoystickInputMode))
+            {
+                profile.GetSkills().IncHealthSkill(spendCount);
+                ChangePoints(spendCount);
+            }
+
+            if (DrawSkillButton(m_staminaButton, isJoystickInputMode))
+            {
+                profile.GetSkills().IncStaminaSkill(spendCount);
+                ChangePoints(spendCount);
+            }
+
+            if (DrawSkillButton(m_attackButton, isJoystickInputMode))
+            {
+                profile.GetSkills().IncAttackSkill(spendCount);
+                ChangePoints(spendCount);
+            }
+
+            if (DrawSkillButton(m_defenceButton, isJoystickInputMode))
+            {
+                profile.GetSkills().IncDefenseSkill(spendCount);
+                ChangePoints(spendCount);
             }
 
         }
@@ -685,7 +699,15 @@
         m_defenceLabel.Draw();
 
         m_skilPointsLabel.Draw();
-        m_pointsLabel.Draw(profile.GetExperience().GetSkillPoints().ToString(), false);
+        // With Shift held, the readout also shows how many points the next press takes.
+        int unspentPoints = profile.GetExperience().GetSkillPoints();
+        int nextSpendCount = GetSpendCount(unspentPoints);
+        string pointsText = unspentPoints.ToString();
+        if (nextSpendCount > 1)
+        {
+            pointsText += " (-" + nextSpendCount + ")";
+        }
+        m_pointsLabel.Draw(pointsText, false);
         m_healthLabelPoints.Draw(profile.GetSkills().GetHealth().ToString(), false);
         m_staminaLabelPoints.Draw(profile.GetSkills().GetStamina().ToString(), false);
         m_attackLabelPoints.Draw("+" + (profile.GetSkills().GetStartAttack() + profile.GetSkills().GetSkillAttack()) + "%", false);
